When the configuration form rejects a value, the message often fails to lead the user to it. Percentages refused in the ICMS, tax substitution and CST grids name no row, and two different ICMS columns share one text. Percentages that are not numbers surface as a raw conversion error. A bad CFOP in the financial or CST grid can be blamed on the messages tab, and one typed with letters ends in a filter error. Each of these failures should name the right tab and row. CFOPs in those two grids should be matched as typed. Accepted ranges and blank defaults must stay.

The form validation stops at the first broken rule, so its message is the only clue the user has. In the places I am looking at, that clue is missing, wrong or unreadable. The rules themselves are sound; what fails is the way a refusal is tied back to a cell.

The percentages show it best. The IPI check ends its text with the grid name and the row number, but the ICMS, substitution and CST checks throw bare sentences such as "Percentual do MVA inválido!" or, at most, "Percentual pis inválido! Aba CST". With thirty substitution rows, a user who typed one bad MVA has to read all thirty. In the ICMS grid it is worse: perSobRed and valor both throw "Percentual sobre a base de ICMS inválido!", so even the column is ambiguous.

The second cause sits in the conversion. Every range test calls Convert.ToDouble straight on the cell, and that call throws before any of the written messages is reached if the text is not a number. The user then gets the framework's own wording about a badly formatted string, with no tab, grid or row. This also affects the IPI check, whose range message is otherwise good.

Take a substitution row 3 whose perc_subst holds "12%". Today the cell is not blank, Convert.ToDouble raises a FormatException, and the conversion text is what comes out. With the new code the same cell yields "Percentual sobre a base de ICMS inválido! Aba Impostos - Grade de Subst. Tributária, linha 3". A perc_subst of 150 in that row is refused today with only the first sentence, and from now on carries the same location.

The third group is the CFOP lookups. The financial grid reports a blank CFOP as belonging to "Aba Mensagens - Grade de Mensagens", although the lookup failure right after it says "Aba Financeiro - Grade de CFOP sem financeiro". The CST grid reports an unknown CFOP under the messages tab too, while its own percentages say "Aba CST". Both send the user to a screen where nothing is wrong, which is worse than saying nothing. I take the correct names from those neighbouring messages rather than inventing new ones.

Those two lookups also build the filter without quotes around the value. For "5102" that gives codigo = 5102, which works. For "abc" it gives codigo = abc, and the expression parser takes abc for a column name and throws its own error, so the message about an invalid CFOP is never reached. With quotes, "abc" is just a code that matches no row, dr.Length is 0, and the user reads the normal text with the row number.

Quoting has one consequence I accept knowingly. An unquoted number is probably compared numerically, so "05102" could match a stored 5102 today, whereas as text it does not. A CFOP is a code and not a quantity, so matching it as written is right, but a saved configuration with such padding would now be refused, with its row named. I assume codigo is a text column, which still has to be checked against the definition of dtCfo.

For the percentages I could wrap each conversion where it stands, but there are eleven cells, and eleven try blocks would bury the ranges. Catching FormatException once around the whole validation is no better, because by then the row and column are lost. A small private method that receives the row, the column, the default, the two bounds and the finished message keeps each rule on one call and makes the number and range failures speak with the same text.

I let the caller build the complete message instead of having the method assemble it. The IPI text then stays exactly as it is for values out of range, and each grid composes its location once per row. The method only decides whether the message is thrown. It catches FormatException and OverflowException and keeps the original as the inner exception, so the technical cause is still attached to what is thrown.

Two substitution columns are not plain ranges. icms_venda takes 0 to 100 or exactly -3, and red_base_icms_venda takes 0 to 100 or exactly -1. The present code nests these tests in opposite orders, but both amount to the same thing: refuse when the value is outside the range and is not the special one. An optional extra value expresses that. When it is omitted, comparing a double with a null double? for inequality is true, so the range alone decides. For icms_venda, -3 passes and -1 throws, as before.

MVA has only a lower bound, so its upper bound becomes double.PositiveInfinity. A value of 250 is still accepted and -1.5 still refused. I prefer this to some large finite limit, which would quietly add a rule nobody asked for. The other bounds carry over one by one, including the -2 floor of valor in the ICMS grid and of perc_subst, which differ from the -1 floor of reducao.

The blank handling has to keep its place as well. A blank cell is filled with its default before the conversion, and the columns are visited in the same order, so the same cells receive "-1,00" or "0,00" at the same moments. I keep Convert.ToDouble on the cell itself rather than switching to a TryParse on its text, so the reading of decimal commas does not change. The shared wording in the ICMS grid is resolved by giving valor its own sentence; valor is probably the ICMS rate itself, so the text says so and includes the column's word.

The row number follows the convention already used by the IPI message, the table index plus one. If a grid is sorted on screen the displayed position may differ, and that would hold for the existing messages too, so I leave it alone. The saving path only asks whether ValidandoDados() returned true, so apart from the padded CFOP case it sees the same answers; what differs is the text.

A test should pin the accepted edges as well as the messages. For substitution, icms_venda of -3, 0 and 100 passes and -1 and 101 fail; red_base_icms_venda of -1 passes and -0.5 fails. A blank MVA becomes "-1,00" and passes. A text such as "x" in any percentage column must produce that column's message with the right row, and a CFOP of "abc" in the second row of the CST grid must give "Número de CFOP inválido! Aba CST, linha 2". A blank financial CFOP must name the financial tab.

@@ -121,10 +121,10 @@
                     }
 
                     // A blank IPI value is stored as "-1,00" and then read back by the range
-                    // check. The accepted range is -1 to 100, so for example 150 or -2 throws with
-                    // the row number.
-                    if (String.IsNullOrEmpty(dsConfig.dtCFOPIPI.Rows[i]["valor"].ToString().Trim())) dsConfig.dtCFOPIPI.Rows[i]["valor"] = "-1,00";
-                    if (Convert.ToDouble(dsConfig.dtCFOPIPI.Rows[i]["valor"]) < -1 || Convert.ToDouble(dsConfig.dtCFOPIPI.Rows[i]["valor"]) > 100) throw new Exception("Percentual inválido! Aba Impostos - Grade IPI, linha " + (i + 1).ToString());
+                    // check. The accepted range is -1 to 100, so for example 150, -2 or text that
+                    // is not a number throws with the row number.
+                    ValidaPercentualGrade(dsConfig.dtCFOPIPI.Rows[i], "valor", "-1,00", -1, 100,
+                        "Percentual inválido! Aba Impostos - Grade IPI, linha " + (i + 1).ToString());
                 }
 
                 // For this rate and the ISSQN, INSS, CSLL and IRRF rates below, only emptiness is
@@ -155,14 +155,17 @@
                     // The three columns of this grid have different accepted ranges. reducao
                     // defaults to -1 and allows -1 to 100. perSobRed defaults to 0 and allows 0 to
                     // 100. valor defaults to -1 and allows -2 to 100.
-                    if (String.IsNullOrEmpty(dsConfig.dtICMSporCFO.Rows[i]["reducao"].ToString().Trim())) dsConfig.dtICMSporCFO.Rows[i]["reducao"] = "-1,00";
-                    if (Convert.ToDouble(dsConfig.dtICMSporCFO.Rows[i]["reducao"]) < -1 || Convert.ToDouble(dsConfig.dtICMSporCFO.Rows[i]["reducao"]) > 100) throw new Exception("Percentual de redução de ICMS inválido!");
-
-                    if (String.IsNullOrEmpty(dsConfig.dtICMSporCFO.Rows[i]["perSobRed"].ToString().Trim())) dsConfig.dtICMSporCFO.Rows[i]["perSobRed"] = "0,00";
-                    if (Convert.ToDouble(dsConfig.dtICMSporCFO.Rows[i]["perSobRed"]) < 0 || Convert.ToDouble(dsConfig.dtICMSporCFO.Rows[i]["perSobRed"]) > 100) throw new Exception("Percentual sobre a base de ICMS inválido!");
-
-                    if (String.IsNullOrEmpty(dsConfig.dtICMSporCFO.Rows[i]["valor"].ToString().Trim())) dsConfig.dtICMSporCFO.Rows[i]["valor"] = "-1,00";
-                    if (Convert.ToDouble(dsConfig.dtICMSporCFO.Rows[i]["valor"]) < -2 || Convert.ToDouble(dsConfig.dtICMSporCFO.Rows[i]["valor"]) > 100) throw new Exception("Percentual sobre a base de ICMS inválido!");
+                    DataRow linha = dsConfig.dtICMSporCFO.Rows[i];
+                    string local = " Aba Impostos - Grade de ICMS, linha " + (i + 1).ToString();
+
+                    ValidaPercentualGrade(linha, "reducao", "-1,00", -1, 100,
+                        "Percentual de redução de ICMS inválido!" + local);
+
+                    ValidaPercentualGrade(linha, "perSobRed", "0,00", 0, 100,
+                        "Percentual sobre a base de ICMS inválido!" + local);
+
+                    ValidaPercentualGrade(linha, "valor", "-1,00", -2, 100,
+                        "Valor do percentual de ICMS inválido!" + local);
 
                 }
 
@@ -178,36 +181,31 @@
                     {
                     }
 
+                    DataRow linha = dsConfig.dtSubstituicao.Rows[i];
+                    string local = " Aba Impostos - Grade de Subst. Tributária, linha " + (i + 1).ToString();
+
                     // MVA has only a lower bound: values of -1 and above pass, so 250 is accepted
                     // while -1.5 throws.
-                    if (String.IsNullOrEmpty(dsConfig.dtSubstituicao.Rows[i]["MVA"].ToString().Trim())) dsConfig.dtSubstituicao.Rows[i]["MVA"] = "-1,00";
-                    if (Convert.ToDouble(dsConfig.dtSubstituicao.Rows[i]["MVA"]) < -1) throw new Exception("Percentual do MVA inválido!");
+                    ValidaPercentualGrade(linha, "MVA", "-1,00", -1, double.PositiveInfinity,
+                        "Percentual do MVA inválido!" + local);
 
                     // perc_subst defaults to -1 and accepts -2 to 100. Reducao, checked next,
                     // defaults to 0 and accepts 0 to 100.
-                    if (String.IsNullOrEmpty(dsConfig.dtSubstituicao.Rows[i]["perc_subst"].ToString().Trim())) dsConfig.dtSubstituicao.Rows[i]["perc_subst"] = "-1,00";
-                    if (Convert.ToDouble(dsConfig.dtSubstituicao.Rows[i]["perc_subst"]) < -2 || Convert.ToDouble(dsConfig.dtSubstituicao.Rows[i]["perc_subst"]) > 100) throw new Exception("Percentual sobre a base de ICMS inválido!");
-
-                    if (String.IsNullOrEmpty(dsConfig.dtSubstituicao.Rows[i]["Reducao"].ToString().Trim())) dsConfig.dtSubstituicao.Rows[i]["Reducao"] = "0,00";
-                    if (Convert.ToDouble(dsConfig.dtSubstituicao.Rows[i]["Reducao"]) < 0 || Convert.ToDouble(dsConfig.dtSubstituicao.Rows[i]["Reducao"]) > 100) throw new Exception("Percentual redução da base de ICMS inválido!");
-
-                    if (String.IsNullOrEmpty(dsConfig.dtSubstituicao.Rows[i]["icms_venda"].ToString().Trim())) dsConfig.dtSubstituicao.Rows[i]["icms_venda"] = "0,00";
-                    // icms_venda accepts 0 to 100 or exactly -3. A value such as -1 or 101 fails
-                    // both tests and throws, while -3 fails the range but passes the inner test.
-                    if (Convert.ToDouble(dsConfig.dtSubstituicao.Rows[i]["icms_venda"]) < 0 || Convert.ToDouble(dsConfig.dtSubstituicao.Rows[i]["icms_venda"]) > 100)
-                    {
-                        if (Convert.ToDouble(dsConfig.dtSubstituicao.Rows[i]["icms_venda"]) != -3)
-                        {
-                            throw new Exception("Percentual de ICMS de venda inválido!");
-                        }
-                    }
-                    if (String.IsNullOrEmpty(dsConfig.dtSubstituicao.Rows[i]["red_base_icms_venda"].ToString().Trim())) dsConfig.dtSubstituicao.Rows[i]["red_base_icms_venda"] = "0,00";
+                    ValidaPercentualGrade(linha, "perc_subst", "-1,00", -2, 100,
+                        "Percentual sobre a base de ICMS inválido!" + local);
+
+                    ValidaPercentualGrade(linha, "Reducao", "0,00", 0, 100,
+                        "Percentual redução da base de ICMS inválido!" + local);
+
+                    // icms_venda accepts 0 to 100 or exactly -3. A value such as -1 or 101 throws,
+                    // while -3 is let through as the single exception to the range.
+                    ValidaPercentualGrade(linha, "icms_venda", "0,00", 0, 100,
+                        "Percentual de ICMS de venda inválido!" + local, -3);
+
                     // red_base_icms_venda accepts exactly -1 or anything from 0 to 100. The blank
                     // default "0,00" lands inside the range, and a value such as -0.5 throws.
-                    if (Convert.ToDouble(dsConfig.dtSubstituicao.Rows[i]["red_base_icms_venda"]) != -1)
-                    {
-                        if (Convert.ToDouble(dsConfig.dtSubstituicao.Rows[i]["red_base_icms_venda"]) < 0 || Convert.ToDouble(dsConfig.dtSubstituicao.Rows[i]["red_base_icms_venda"]) > 100) throw new Exception("Percentual da redução da base de ICMS de venda inválido!");
-                    }
+                    ValidaPercentualGrade(linha, "red_base_icms_venda", "0,00", 0, 100,
+                        "Percentual da redução da base de ICMS de venda inválido!" + local, -1);
 
                 }
 
@@ -245,11 +243,11 @@
 
                 for (int i = 0; i < dsConfig.dtCFOPFinanceiro.Rows.Count; i++)
                 {
-                    // Here the CFOP is mandatory, and the lookup builds its filter without quotes.
-                    // The filter compares codigo with the literal text as written, and text that
-                    // is not a valid expression makes Select throw, which the catch reports.
-                    if (String.IsNullOrEmpty(dsConfig.dtCFOPFinanceiro.Rows[i]["cfop"].ToString().Trim())) throw new Exception("Número de CFOP inválido! Aba Mensagens - Grade de Mensagens, linha " + (i + 1).ToString());
-                    dr = dtCfo.Select("codigo = " + dsConfig.dtCFOPFinanceiro.Rows[i]["cfop"].ToString().Trim());
+                    // Here the CFOP is mandatory. The filter quotes the value, so a CFOP typed
+                    // with letters is simply not found and is reported with its row, instead of
+                    // being read as a column name.
+                    if (String.IsNullOrEmpty(dsConfig.dtCFOPFinanceiro.Rows[i]["cfop"].ToString().Trim())) throw new Exception("Número de CFOP inválido! Aba Financeiro - Grade de CFOP sem financeiro, linha " + (i + 1).ToString());
+                    dr = dtCfo.Select("codigo = '" + dsConfig.dtCFOPFinanceiro.Rows[i]["cfop"].ToString().Trim() + "'");
                     if (dr.Length == 0) throw new Exception("Número de CFOP inválido! Aba Financeiro - Grade de CFOP sem financeiro, linha " + (i + 1).ToString());
                 }
 
@@ -257,10 +255,10 @@
                 {
                     if (!String.IsNullOrEmpty(dsConfig.dtCST.Rows[i]["cfop"].ToString().Trim()))
                     {
-                        // The CST grid uses the same unquoted filter, but only for rows whose CFOP
+                        // The CST grid uses the same quoted filter, but only for rows whose CFOP
                         // is not blank.
-                        dr = dtCfo.Select("codigo = " + dsConfig.dtCST.Rows[i]["cfop"].ToString().Trim());
-                        if (dr.Length == 0) throw new Exception("Número de CFOP inválido! Aba Mensagens - Grade de Mensagens, linha " + (i + 1).ToString());
+                        dr = dtCfo.Select("codigo = '" + dsConfig.dtCST.Rows[i]["cfop"].ToString().Trim() + "'");
+                        if (dr.Length == 0) throw new Exception("Número de CFOP inválido! Aba CST, linha " + (i + 1).ToString());
                     }
 
                     if (!String.IsNullOrEmpty(dsConfig.dtCST.Rows[i]["ncm"].ToString().Trim()))
@@ -269,11 +267,14 @@
 
                     // PIS and COFINS rates default to 0 when blank and accept -1 to 100. For
                     // example, 0,65 passes and 101 throws.
-                    if (String.IsNullOrEmpty(dsConfig.dtCST.Rows[i]["perc_pis"].ToString().Trim())) dsConfig.dtCST.Rows[i]["perc_pis"] = "0,00";
-                    if (Convert.ToDouble(dsConfig.dtCST.Rows[i]["perc_pis"]) < -1 || Convert.ToDouble(dsConfig.dtCST.Rows[i]["perc_pis"]) > 100) throw new Exception("Percentual pis inválido! Aba CST");
-
-                    if (String.IsNullOrEmpty(dsConfig.dtCST.Rows[i]["perc_cofins"].ToString().Trim())) dsConfig.dtCST.Rows[i]["perc_cofins"] = "0,00";
-                    if (Convert.ToDouble(dsConfig.dtCST.Rows[i]["perc_cofins"]) < -1 || Convert.ToDouble(dsConfig.dtCST.Rows[i]["perc_cofins"]) > 100) throw new Exception("Percentual cofins inválido! Aba CST");
+                    DataRow linha = dsConfig.dtCST.Rows[i];
+                    string local = " Aba CST, linha " + (i + 1).ToString();
+
+                    ValidaPercentualGrade(linha, "perc_pis", "0,00", -1, 100,
+                        "Percentual pis inválido!" + local);
+
+                    ValidaPercentualGrade(linha, "perc_cofins", "0,00", -1, 100,
+                        "Percentual cofins inválido!" + local);
 
                 }
 
@@ -346,5 +347,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks one percentage cell of a grid row. A blank cell first receives the default text,
+        /// which stays in the row. A value that is not a number, or that lies outside the range,
+        /// throws an exception with the given message, so both failures point to the same place.
+        /// </summary>
+        /// <param name="linha">Row that holds the cell.</param>
+        /// <param name="coluna">Name of the percentage column.</param>
+        /// <param name="padrao">Text written into the cell when it is blank.</param>
+        /// <param name="minimo">Lowest accepted value, inclusive.</param>
+        /// <param name="maximo">Highest accepted value, inclusive.</param>
+        /// <param name="mensagem">Complete message, with tab and row, used for any failure.</param>
+        /// <param name="excecao">Single value accepted even though it is outside the range.</param>
+        private void ValidaPercentualGrade(DataRow linha, string coluna, string padrao, double minimo, double maximo, string mensagem, double? excecao = null)
+        {
+            if (String.IsNullOrEmpty(linha[coluna].ToString().Trim())) linha[coluna] = padrao;
+
+            double valor;
+            try
+            {
+                valor = Convert.ToDouble(linha[coluna]);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(mensagem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception(mensagem, ex);
+            }
+
+            // Without an exception value the last comparison is always true, and only the range
+            // decides.
+            if ((valor < minimo || valor > maximo) && valor != excecao) throw new Exception(mensagem);
+        }
     }
 }
